The stub tests pin down only the simplest path of each feature. The observer is seen recording a single call, but nothing checks that several calls keep their order or that recording stops once the observer is detached. Nothing shows a delegate winning over InstanceBehavior, or that clearing a delegate or turning CallBase off hands the member back. The real BasicAuthentication header is checked for one plain ASCII credential only. The MyWebClient property is never cleared or compared across instances. These tests should cover those paths so that regressions in the stand-in surface here.

Each existing test stops at the first interesting outcome. The observer test attaches a StubObserver, makes one call to GetSkippedVersion, and uses Assert.Single on the recorded calls. That proves one call is recorded. It does not prove that a second, different call is recorded after it, in order. It also says nothing about what happens once InstanceObserver is set back to null. A stand-in that kept only the last call, or kept recording through a detached observer, would still pass.

I want a separate test for that. It sets delegates for both GetSkippedVersion (answering Version 3.1) and GetRemindLater (answering 2030-01-01). It calls both through the interface, detaches the observer, and calls GetSkippedVersion once more. That third call must still answer 3.1, because detaching the observer should not change what the stub returns. Then Assert.Collection checks that exactly two calls were recorded. The first must be GetSkippedVersion and the second GetRemindLater, both with StubbedType IPersistenceProvider. Assert.Collection also fails if a third element exists, so one assertion pins the order and shows that the call made after detaching left no trace. The method name is compared after the last dot, the same way the existing test does it, because the recorded name may carry a qualifying prefix.

The behaviour test shows the NotImplemented path and then DefaultValue for GetRemindLater, whose return type is DateTime?. That is a nullable value type. I also want the reference-type case under the same setting, so GetSkippedVersion with no delegate should return null for Version. The file's header says a delegate takes precedence over the behaviour, but for the interface stub that is only implied. Setting GetSkippedVersion to return Version 1.5 while InstanceBehavior is still DefaultValue, then reading 1.5 back, makes it explicit. Today the sequence ends at null from GetRemindLater. With the extra lines, the same stub next gives null from GetSkippedVersion and then 1.5 once the delegate is in place.

The partial-stub test switches CallBase on, then sets ToString01 to "Bearer x", and stops. It never checks the reverse. Setting ToString01 to null with CallBase still true should bring back the real "Basic ..." header. Setting CallBase to false after that should return to the behaviour's default, null. Without those two steps, a stand-in that latched CallBase or the first delegate forever would go unnoticed. I keep these steps in the same test because they depend on the state built up there, and splitting them would only repeat the setup.

The header encoding is checked for "ana" and "secreto" alone. The existing comment says the real ToString Base64-encodes the UTF-8 bytes of "user:password". One ASCII pair cannot tell UTF-8 apart from any single-byte encoding, and it says nothing about an empty password or a colon inside the password. A Theory over several credential pairs covers those cases. Each case computes the expected value with Encoding.UTF8.GetBytes(user + ":" + password) and compares it to the stub's ToString with CallBase set.

For "ana"/"secreto", the expected value equals the current test's expected value, because "ana:secreto"u8 and the UTF-8 bytes of the concatenated string are identical. For "josé", the é becomes two bytes in UTF-8, so an implementation using Latin-1 or ASCII would produce different Base64 and fail. For "admin" with an empty password, the encoded input is "admin:" and the expected header is "Basic YWRtaW46". The u8 literal cannot take runtime strings, so this needs Encoding, which means a using for System.Text next to the existing System.ComponentModel import.

I considered making the existing partial-stub test data-driven instead of adding a Theory. That would drag the CallBase and delegate steps into every row. Those steps do not depend on the credentials, so keeping them in the Fact and putting only the encoding check in the Theory keeps each test about one thing. The Theory sets CallBase in the object initializer and leaves InstanceBehavior alone, since the base member runs and the behaviour is never consulted.

For MyWebClient, the test writes a site and reads it back. It does not check that writing null clears the value, or that the stored value belongs to one stub only. A stand-in that kept property values in a shared or static store would pass today. I create a second StubMyWebClient under DefaultValue and check that its Site stays null after the first one's Site is set. Then I write null to the first and check that it reads back null. The second client is declared with using, like the first, because MyWebClient is disposable.

Most of the new calls already appear in the file in the same form. StubObserver, GetCalls, StubbedType, StubbedMethod, InstanceObserver, InstanceBehavior, CallBase, ToString01 and the two constructors are all used the same way already. The new ones are the GetRemindLater delegate, which the generator presumably names after the method just as it does GetSkippedVersion, and assigning null to InstanceObserver and ToString01. Comparing the DateTime local with the DateTime? result binds Assert.Equal's generic form to DateTime?, which is fine.

The header comment at the top describes what the file checks. I extend it to mention call ordering, detaching, clearing a delegate and switching CallBase off, so it stays accurate. No existing assertion is removed or loosened. The current tests keep their names and checks, and the new ones only add cases around them.

@@ -2,10 +2,12 @@
  * Checks the generated Stub types: an interface stub answers through delegates and reports each
  * call to its observer, and InstanceBehavior decides what a member without a delegate does.
  * Partial stubs of AutoUpdater.NET classes run the real member only with CallBase, and a delegate
- * takes precedence over both.
+ * takes precedence over both. The observer keeps calls in order and only while it is attached, and
+ * clearing a delegate or switching CallBase off hands the member back to the base or the behaviour.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using AutoUpdaterDotNET;
 using AutoUpdaterDotNET.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -36,6 +38,40 @@
         }
 
         [Fact]
+        public void ObserverRecordsCallsInOrderOnlyWhileAttached()
+        {
+            var observer = new StubObserver();
+            var remindAt = new DateTime(2030, 1, 1);
+            var stub = new StubIPersistenceProvider
+            {
+                GetSkippedVersion = () => new Version(3, 1),
+                GetRemindLater = () => remindAt,
+                InstanceObserver = observer,
+            };
+            IPersistenceProvider provider = stub;
+
+            Assert.Equal(new Version(3, 1), provider.GetSkippedVersion());
+            Assert.Equal(remindAt, provider.GetRemindLater());
+
+            // Once the observer is detached, calls still answer but are no longer recorded.
+            stub.InstanceObserver = null;
+            Assert.Equal(new Version(3, 1), provider.GetSkippedVersion());
+
+            Assert.Collection(
+                observer.GetCalls(),
+                first =>
+                {
+                    Assert.Equal(typeof(IPersistenceProvider), first.StubbedType);
+                    Assert.Equal("GetSkippedVersion", first.StubbedMethod.Name.Split('.')[^1]);
+                },
+                second =>
+                {
+                    Assert.Equal(typeof(IPersistenceProvider), second.StubbedType);
+                    Assert.Equal("GetRemindLater", second.StubbedMethod.Name.Split('.')[^1]);
+                });
+        }
+
+        [Fact]
         public void MemberWithoutDelegateFollowsTheBehaviour()
         {
             IPersistenceProvider provider = new StubIPersistenceProvider();
@@ -48,6 +84,12 @@
             ((StubIPersistenceProvider)provider).InstanceBehavior = StubBehaviors.DefaultValue;
             // DefaultValue returns the default of the return type, which is null for DateTime?.
             Assert.Null(provider.GetRemindLater());
+            // DefaultValue covers reference types too: the default of Version is null.
+            Assert.Null(provider.GetSkippedVersion());
+
+            // A delegate set afterwards answers instead of the behaviour.
+            ((StubIPersistenceProvider)provider).GetSkippedVersion = () => new Version(1, 5);
+            Assert.Equal(new Version(1, 5), provider.GetSkippedVersion());
         }
 
         [Fact]
@@ -66,6 +108,28 @@
             stub.ToString01 = () => "Bearer x";
             // A delegate is used even when CallBase is set.
             Assert.Equal("Bearer x", stub.ToString());
+
+            // Clearing the delegate hands the member back to the real ToString while CallBase is set,
+            // and switching CallBase off returns to the behaviour's default.
+            stub.ToString01 = null;
+            Assert.Equal("Basic " + Convert.ToBase64String("ana:secreto"u8.ToArray()), stub.ToString());
+            stub.CallBase = false;
+            Assert.Null(stub.ToString());
+        }
+
+        [Theory]
+        [InlineData("ana", "secreto")]
+        [InlineData("admin", "")]
+        [InlineData("user", "pa:ss word")]
+        [InlineData("josé", "contraseña")]
+        public void PartialStubBaseToStringEncodesTheCredentials(string user, string password)
+        {
+            var stub = new StubBasicAuthentication(user, password) { CallBase = true };
+
+            // "Basic " followed by the Base64 of the UTF-8 bytes of "user:password"; an empty
+            // password, a colon inside it and non-ASCII letters are all encoded as they stand.
+            var expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+            Assert.Equal(expected, stub.ToString());
         }
 
         [Fact]
@@ -79,6 +143,14 @@
             Assert.Null(client.Site);
             client.Site = site;
             Assert.Same(site, client.Site);
+
+            // The stored value belongs to this stub alone; another instance still starts as null.
+            using var other = new StubMyWebClient { InstanceBehavior = StubBehaviors.DefaultValue };
+            Assert.Null(other.Site);
+
+            // Writing null clears the stored value again.
+            client.Site = null;
+            Assert.Null(client.Site);
         }
 
         /// <summary>
